A MiShell_CharSet can only grow. The constructors, Scan, Add and Add_ all switch characters on, and the only way to take any out is Clear, which empties the whole table. Building "a preset minus a few characters", such as the 4097 identifier set without '_' or the 4102 hex set without the decimal digits, means clearing and rebuilding it by hand. Callers should be able to remove given characters, or a whole preset range, while the rest of the set stays as it is. Everything the class does today must keep working unchanged.

The class keeps a 256-entry bool table, `_define`, and every way of filling it only writes `true`. The `Add` setter, `Add_` and `Scan(string)` loop over a string and set `this._define[ch] = true`, and `Scan(int)` hands a fixed string to `Scan(string)`. The header comment says it directly: fillings only set flags to true, so a set grows until `Clear` resets it. `Clear` loops over all 256 slots and sets them to false. There is nothing in between. Removing a single character is not possible.

This matters because the presets are convenient but fixed. The 4097/4104 constructor builds A-Z, a-z, 0-9 and '_' from three `Scan(int)` calls plus `Add = "_"`. The 4102 preset is 0-9, A-F and a-f. A caller who wants "identifier characters but no underscore", or "hex letters only", has to rebuild the set character by character. The presets exist so that nobody has to do that. In the program, sets are built either from these codes (the label set, the variable set) or from strings handed to `Add` (the operator and qualifier sets). A removal operation fits the same two ways of working: remove by string and remove by preset code.

So I want the set to be able to shrink as well as grow, mirroring the existing API. There is a public `Remove` setter that matches `Add`: a null value is ignored, and each character in the string has its flag set back to false. There is a public `Remove_(string)` that matches `Add_`, with no null check, so a null argument throws NullReferenceException at `str.Length` exactly as `Add_` does. There is an internal `Unscan(string)` that matches `Scan(string)`, and an internal `Unscan(int)` that matches `Scan(int)` and takes out one of the fixed ranges. `Remove` and `Remove_` delegate to `Unscan(string)`. That keeps one loop that writes false, just as the file already has one loop per entry point that writes true.

For `Unscan(int)` I could copy the switch from `Scan(int)` and swap each `Scan` call for `Unscan`. That would leave two switches listing the same four literal strings, and they could drift apart: a future fix to the 4102 string would have to be made twice. Instead I move the strings into one private static lookup, `PresetRange(int)`. It returns the range string for 4098, 4099, 4100 and 4102, and null for any other code. `Scan(int)` and `Unscan(int)` both ask it for the string and act only when the result is not null. The 4102 string stays exactly "0123456789ABCDEFabcedf", so the preset keeps the same flags it sets today. I move the comment about what it covers next to it.

Behaviour of existing calls does not change. `Scan(4098)` used to call `Scan("0123456789")` directly. Now it calls `PresetRange(4098)`, gets "0123456789" and passes it to `Scan(string)`, which is the same write. `Scan(5000)` used to fall through the switch and do nothing. Now `PresetRange(5000)` returns null, the null check skips the call, and nothing happens. The constructors call `Scan(int)` with 4099, 4100 and 4098 for 4097/4104, and with 4098 or 4102 for those codes, so they produce identical tables. `Add`, `Add_`, the indexer, `IsCharInSet`, `OperateurCombine` and all the static classifiers are untouched.

Take a worked example. `new MiShell_CharSet(4097)` sets the flags for 'A'-'Z', 'a'-'z', '0'-'9' and '_'. Today there is no call after which `IsCharInSet('_')` is false but `IsCharInSet('a')` is still true. With the new setter, `Remove = "_"` clears slot 95 only. After that, `IsCharInSet('_')` returns false, and `IsCharInSet('a')` and `IsCharInSet('7')` still return true.

A second example uses a range. On a set built with `new MiShell_CharSet(4102)`, calling `Unscan(4098)` asks `PresetRange` for "0123456789" and sets those ten slots to false. The set then holds 'A'-'F' and 'a'-'f' only, so `this['5']` is false and `this['c']` is true. Calling `Unscan(4099)` on that same set also clears 'A'-'Z'. Only 'a'-'f' remain, which shows that removal is plain set difference and does not depend on which preset built the set.

There are some edge cases to settle. Removing a character that is not in the set is harmless, because it writes false into a slot that is already false. Removing the same character twice is equally harmless. Order does matter, because the operations are not commutative: `Add = "x"` followed by `Remove = "x"` leaves 'x' out, and the reverse order leaves it in. That is the natural reading and needs no special handling. `Unscan(int)` with an unknown code removes nothing, which mirrors `Scan(int)` adding nothing. A character above 255 in a removal string throws IndexOutOfRangeException. Adding one does the same, and the `_define` comment already says every path indexes with the char code directly, so that comment stays true without change.

I deliberately leave `_liste_OpCombine` alone. Removing '<' from a 4103 set does not rewrite the "<< >> == ..." list that `OperateurCombine` returns. That string is a separate list of two-character operators, not something derived from the table, and changing it would be a different feature.

Two comments become false and need mending. The class header says a set grows until `Clear` resets it. It should now say that `Remove`, `Remove_` and `Unscan` clear chosen flags and `Clear` resets the whole table. The `Clear` summary says "Scan and Add can only set flags, never clear them". That is still literally true of Scan and Add, but it reads as if there were no way to clear individual flags. I reword it to point at the removal members instead. The comment in `Scan(int)` about adding a fixed range stays. Its note about the 4102 string moves into `PresetRange`, where the string now lives.

A test should check several things. The 4097 set minus "_" rejects '_' and keeps letters and digits. `Remove = null` is a no-op. `Remove_(null)` throws NullReferenceException. `Unscan(4098)` on a 4102 set leaves exactly the twelve hex letters. `Unscan` with an unknown code leaves the set unchanged. Every preset constructor still gives the same 256 flags as before, which is what shows that the switch moving into `PresetRange` changed nothing.

@@ -2,7 +2,8 @@
  * Keeps a set of characters as a 256-slot flag table indexed by character code. The constructors,
  * Scan, Add and Add_ fill the table, and the indexer or IsCharInSet reads it. The int constructor
  * picks a preset filling by code, which may call Scan(int) to add digit or letter ranges. Fillings
- * only set flags to true, so a set grows until Clear resets it. Separate static helpers classify
+ * only set flags to true; Remove, Remove_ and Unscan set chosen flags back to false, and Clear
+ * resets the whole table. Separate static helpers classify
  * single characters; WhatIs checks them in a fixed order and returns the first category that
  * matches.
  */
@@ -80,22 +81,39 @@
 
         internal void Scan(int _DefineName)
         {
-            // Adds a fixed range; any other code adds nothing. The 4102 string covers 0-9, A-F and
-            // a-f.
+            // Adds a fixed range; any other code adds nothing.
+            string range = MiShell_CharSet.PresetRange(_DefineName);
+
+            if (range != null)
+                this.Scan(range);
+        }
+
+        /// <summary>
+        /// Removes the same fixed range that Scan(int) adds; any other code removes nothing.
+        /// </summary>
+        internal void Unscan(int _DefineName)
+        {
+            string range = MiShell_CharSet.PresetRange(_DefineName);
+
+            if (range != null)
+                this.Unscan(range);
+        }
+
+        private static string PresetRange(int _DefineName)
+        {
+            // Returns null for an unknown code. The 4102 string covers 0-9, A-F and a-f.
             switch (_DefineName)
             {
                 case 4098:
-                    this.Scan("0123456789");
-                    break;
+                    return "0123456789";
                 case 4099:
-                    this.Scan("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
-                    break;
+                    return "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
                 case 4100:
-                    this.Scan("abcdefghijklmnopqrstuvwxyz");
-                    break;
+                    return "abcdefghijklmnopqrstuvwxyz";
                 case 4102:
-                    this.Scan("0123456789ABCDEFabcedf");
-                    break;
+                    return "0123456789ABCDEFabcedf";
+                default:
+                    return null;
             }
         }
 
@@ -108,6 +126,18 @@
                 char ch = str[index];
 
                 this._define[ch] = true;
+            }
+        }
+
+        internal void Unscan(string _Liste)
+        {
+            string str = _Liste;
+
+            for (int index = 0; index < str.Length; ++index)
+            {
+                char ch = str[index];
+
+                this._define[ch] = false;
             }
         }
 
@@ -135,6 +165,19 @@
         }
 
         /// <summary>
+        /// Takes characters out of the set; a null value is ignored and characters that are not
+        /// in the set are left as they are.
+        /// </summary>
+        public string Remove
+        {
+            set
+            {
+                if (value != null)
+                    this.Unscan(value);
+            }
+        }
+
+        /// <summary>
         /// Same effect as the Add setter, but with no null check, so a null argument throws
         /// NullReferenceException at str.Length.
         /// </summary>
@@ -151,7 +194,16 @@
         }
 
         /// <summary>
-        /// Removes every character; Scan and Add can only set flags, never clear them.
+        /// Same effect as the Remove setter, but with no null check, so a null argument throws
+        /// NullReferenceException at str.Length.
+        /// </summary>
+        public void Remove_(string _retrait)
+        {
+            this.Unscan(_retrait);
+        }
+
+        /// <summary>
+        /// Removes every character; Remove, Remove_ and Unscan take out only the given ones.
         /// </summary>
         public void Clear()
         {
